Working out the shift-1 attendance status leaves no trace of how a record was classified or why. When a report shows an unexpected code, nobody can tell from the running program which inputs produced it. A LeaveStatus such as "0.5" silently drops the leave suffix. A null LeaveStatus throws with no context. Conflicting day-type flags resolve silently. A negative duration on a leave day ends up plain "Present". The thresholds can also be set so that the half-day rule never fires. I want each decision and each of these suspicious inputs reported through standard .NET tracing, without changing any status the method produces.

The method takes one attendance record and writes four strings onto it: detailed status, status, detailed status code and status code. It does this in two stages. First it builds a bracketed leave suffix from LeaveStatus and LeaveType, but only when the leave, comp-off or restricted-holiday flag is set. Then it runs a long if/else-if chain in which the first matching branch wins. The record's own fields are the only output. Nothing records which branch fired or what the inputs were, so a wrong code in an attendance report can only be explained by re-deriving the chain by hand.

Several paths in the chain produce results that are legal but almost certainly not what anyone intended, and all of them are silent today. The suffix chain matches LeaveStatus as exact text against "1.00", ".75", ".50" and ".25". Any other text, such as "0.5" or "1", falls out of the chain with strLeaveType2 still empty, so the record gets "on leave" and "L" with no indication of how much leave or which type. A null LeaveStatus with one of the three flags set throws a NullReferenceException from the Equals call, and the exception carries nothing about the record.

The main chain has three more blind spots. If more than one of the five day-type flags is set, the order of the blocks decides: leave before restricted holiday, before comp off, before holiday, before weekly off. The other flags are simply ignored. A negative MultiShiftId1Duration never matches the "== 0" or "> 0" branches, so on a flagged day with the threshold rules off, it drops past every day-type block. It lands in the late-arrival, early-going or Present branches that were written for ordinary working days.

Take a leave day with duration -5, with both threshold rules and both half-day rules off. The result is "Present" / "P", with no "L" anywhere. Finally, if both threshold rules are enabled and the half-day minutes are not above the absent minutes, every half-day branch except the comp-off one is unreachable, because the absent branch always catches the duration first. The comp-off block has no absent branch, so its half-day test still works.

I want diagnostics, not behaviour changes. Every one of these outputs must stay exactly as it is, including the exception for a null LeaveStatus. The file pulls in nothing for logging. The base class DatabaseGlobal probably has its own facilities, but I don't want to lean on something I would have to check first. System.Diagnostics.Trace is in the standard library and needs only a using directive. Its output goes to whatever listeners the host configures, and it is harmless when none are. Trace.TraceWarning and Trace.TraceError give the suspicious cases a severity, and Trace.WriteLine with a category carries the routine per-record decision.

Every message needs the same context, so I want one private static helper that renders the deciding inputs of a record into a single line. Those inputs are the five flags, LeaveStatus (showing null explicitly, and quoting the text so a stray space is visible), LeaveType, and the shift-1 duration, late-by and early-by values. These are exactly the fields the chain reads. Repeating that concatenation at each call site would bury the actual checks.

For the suffix, the null case gets a TraceError just before the first Equals call. The Equals call still runs and still throws as before, but the trace now names the record's inputs. The unrecognised case becomes a trailing else on the suffix chain that raises a warning quoting the LeaveStatus text and listing the four accepted values. The existing comment there already explains the exact-text matching, so I extend it to say both cases are now reported.

For the chain itself, I considered recording a rule name in each of the roughly two dozen branches. That would touch every branch for information the resulting detailed status code, read together with the traced inputs, already carries. Instead I do three things. I check the inputs once before the chain. I mark the three ordinary-day tail branches with a boolean. I emit one summary line after the chain. That keeps the chain readable and puts the diagnostics where the reasons live.

The pre-chain checks count how many day-type flags are set, using the same Convert.ToBoolean calls the chain uses. They warn when the count is above one, naming the precedence order so the reader knows which flag won. They warn when the duration is negative, because that is what lets a flagged record escape its own block. They also warn when both threshold rules are on and App_Category_CalculateHalfForLessWorkDurationMins is less than or equal to App_Category_CalculateAbsentWorkdurationisLessThanMins. That last check compares two category settings with each other. Both are already compared against the same duration, so their numeric types are compatible. It will repeat for every record under a bad category, which is noisy but correct, and a misconfiguration should be loud.

The late-arrival branch takes precedence over early going, so a record that trips both shows "½PL" and the early-going breach disappears from view. Inside the late branch I repeat the early-going condition exactly as the next branch tests it, strictly greater than App_Category_MarkHalfDay_EarlyGoing. When it also holds, I write an informational line. The late branch, the early branch and the final else each set the new boolean. After the chain, if that boolean is true and at least one day-type flag was set, a warning says that a flagged day was classified by the ordinary-day rules, and it quotes the detailed code it got. By my reading, the only way there is a negative duration, but the check tests the outcome, not that theory. I also amend the fallback comment, which currently claims the else branch only sees ordinary days with a positive duration.

The summary line always runs last and reports the final status code, detailed code and detailed status alongside the inputs. One of the three trailing branches is always taken on the fall-through paths, and every other branch assigns all four fields. So by then the four fields are fully written.

Two examples show the effect. A leave record with LeaveStatus "0.5", LeaveType "X" and duration 0 gets "on leave", "on leave", "A" and "L" today, silently. It gets exactly the same four strings afterwards, plus a warning that '0.5' is not an accepted LeaveStatus, and a summary line showing status code 'L'. The leave record with duration -5 and all rules off still ends as "Present" / "P". It now also produces a negative-duration warning before the chain, a flagged-day-fell-through warning quoting 'P' after it, and the summary line.

Edge cases. The calls sit inside the existing method and add no parameters, so the caller in the employee attendance code that invokes this method whenever MultiShift1StatusCode is not "P" is unaffected. The helper and the new locals use names that fit the file's Hungarian-style prefixes and are unlikely to clash with the other partial files of the class. I also refresh the header comment so it states that decisions and suspicious inputs go to Trace.

A test should attach a listener that collects messages. It should assert that the four status fields for the "0.5" and negative-duration leave cases are unchanged and that the expected warnings appear. It should confirm that a null LeaveStatus still throws after an error is traced. It should check that an ordinary day with a positive duration and no rules yields "P" with only the summary line and no warnings.

@@ -6,9 +6,14 @@
  * working days first, then leave, restricted holiday, comp off, holiday and weekly off, then the
  * late-arrival and early-going half-day rules, and finally falls back to Present. Each day-type
  * block tests the shift-1 duration against the category's absent and half-day thresholds.
+ * Every decision is written to System.Diagnostics.Trace together with the inputs it rested on.
+ * Inputs that the chain cannot classify as intended are reported as warnings: an unrecognised
+ * or missing LeaveStatus, more than one day-type flag, a negative duration, a half-day threshold
+ * that can never fire, or a flagged day that drops through to the ordinary-day rules.
  */
 using eTimeMate;
 using System;
+using System.Diagnostics;
 using eTimeMate_Library.ClassObj;
 namespace eTimeMate_Library.Data_Access_Layler
 {
@@ -41,7 +46,12 @@
                 // LeaveStatus is matched as exact text, so LeaveStatus must be non-null whenever
                 // one of these flags is true, because Equals is called on it. Worked example with
                 // LeaveType "X": "1.00" gives "(X)" and ".50" gives "(½X)". Any other text, such
-                // as "0.5" or "1", matches no branch and leaves the suffix empty.
+                // as "0.5" or "1", matches no branch and leaves the suffix empty; that case is
+                // reported as a warning so the missing suffix can be traced back to its input. A
+                // null LeaveStatus is reported as an error before the Equals call still throws.
+                if (objMultiShiftAttendanceLogs.LeaveStatus == null)
+                    Trace.TraceError("Shift 1 status: LeaveStatus is null on a leave, comp-off or restricted-holiday record, so the status cannot be worked out. " + DescribeShift1StatusInputs(objMultiShiftAttendanceLogs));
+
                 if (objMultiShiftAttendanceLogs.LeaveStatus.Equals("1.00"))
                     strLeaveType2 = "(" + objMultiShiftAttendanceLogs.LeaveType + ")";
                 else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".75"))
@@ -50,7 +60,29 @@
                     strLeaveType2 = "(½" + objMultiShiftAttendanceLogs.LeaveType + ")";
                 else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".25"))
                     strLeaveType2 = "(¼" + objMultiShiftAttendanceLogs.LeaveType + ")";
-            }
+                else
+                    Trace.TraceWarning("Shift 1 status: LeaveStatus '" + objMultiShiftAttendanceLogs.LeaveStatus + "' is not one of \"1.00\", \".75\", \".50\" or \".25\", so no leave suffix is added. " + DescribeShift1StatusInputs(objMultiShiftAttendanceLogs));
+            }
+
+            // Checks on the inputs before the chain below picks a branch. None of them changes the
+            // outcome. They only report inputs whose result is likely to surprise a reader of the
+            // attendance report.
+            int intShift1DayTypeFlagsSet = 0;
+            if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave)) intShift1DayTypeFlagsSet++;
+            if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday)) intShift1DayTypeFlagsSet++;
+            if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff)) intShift1DayTypeFlagsSet++;
+            if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday)) intShift1DayTypeFlagsSet++;
+            if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff)) intShift1DayTypeFlagsSet++;
+            // Set by the late-arrival, early-going and Present branches at the end of the chain,
+            // which are meant only for ordinary working days.
+            bool blnShift1ReachedOrdinaryDayRules = false;
+
+            if (intShift1DayTypeFlagsSet > 1)
+                Trace.TraceWarning("Shift 1 status: " + intShift1DayTypeFlagsSet + " day-type flags are set; the first matching block in the order leave, restricted holiday, comp off, holiday, weekly off decides. " + DescribeShift1StatusInputs(objMultiShiftAttendanceLogs));
+            if (objMultiShiftAttendanceLogs.MultiShiftId1Duration < 0)
+                Trace.TraceWarning("Shift 1 status: the shift-1 duration is negative, so neither the zero-duration nor the positive-duration branches apply. " + DescribeShift1StatusInputs(objMultiShiftAttendanceLogs));
+            if (App_Category_IsCalculateAbsentWorkdurationisLessThan && App_Category_IsCalculateHalfForLessWorkDuration && App_Category_CalculateHalfForLessWorkDurationMins <= App_Category_CalculateAbsentWorkdurationisLessThanMins)
+                Trace.TraceWarning("Shift 1 status: the half-day threshold (" + App_Category_CalculateHalfForLessWorkDurationMins + ") is not above the absent threshold (" + App_Category_CalculateAbsentWorkdurationisLessThanMins + "), so the half-day rule can only match in the comp-off block.");
 
             // This is an ordinary working day, with none of the five day-type flags set, and no
             // shift-1 duration. It is tested before the threshold branches, so a zero duration
@@ -268,7 +300,10 @@
                 // whose duration passed every enabled threshold, because each flagged day is
                 // settled above. The comparison is strict: with a limit of 30, a late-by of 30
                 // stays present and 31 gives "½PL". Late arrival is tested before early going, so
-                // a record that triggers both gets "½PL".
+                // a record that triggers both gets "½PL". The early-going breach is still traced.
+                blnShift1ReachedOrdinaryDayRules = true;
+                if (App_Category_IsMarkHalfDay_EarlyGoing && objMultiShiftAttendanceLogs.MultiShiftId1EarlyBy > App_Category_MarkHalfDay_EarlyGoing)
+                    Trace.WriteLine("Shift 1 status: early going also exceeds its limit (" + App_Category_MarkHalfDay_EarlyGoing + "), but the late-arrival rule takes precedence. " + DescribeShift1StatusInputs(objMultiShiftAttendanceLogs), "CalculateAttendance_MultiShift");
                 objMultiShiftAttendanceLogs.MultiShift1DetailedStatus = "Mark Half Day Late By";
                 objMultiShiftAttendanceLogs.MultiShift1Status = "1/2Present";
                 objMultiShiftAttendanceLogs.MultiShift1DetailedStatusCode = "½PL";
@@ -283,17 +318,45 @@
                 objMultiShiftAttendanceLogs.MultiShift1Status = "1/2Present";
                 objMultiShiftAttendanceLogs.MultiShift1DetailedStatusCode = "½PE";
                 objMultiShiftAttendanceLogs.MultiShift1StatusCode = "½E";
+                blnShift1ReachedOrdinaryDayRules = true;
             }
             else
             {
                 // Fallback for an ordinary working day with a positive duration that clears every
-                // enabled threshold and triggers neither half-day rule.
+                // enabled threshold and triggers neither half-day rule. A flagged day whose negative
+                // duration matched none of its own block's branches also ends here; that case is
+                // reported after the chain.
                 objMultiShiftAttendanceLogs.MultiShift1DetailedStatus = "Present";
                 objMultiShiftAttendanceLogs.MultiShift1Status = "Present";
                 objMultiShiftAttendanceLogs.MultiShift1DetailedStatusCode = "P";
                 objMultiShiftAttendanceLogs.MultiShift1StatusCode = "P";
-            }
-
+                blnShift1ReachedOrdinaryDayRules = true;
+            }
+
+            if (blnShift1ReachedOrdinaryDayRules && intShift1DayTypeFlagsSet > 0)
+                Trace.TraceWarning("Shift 1 status: a day flagged as leave, restricted holiday, comp off, holiday or weekly off matched none of its own branches and was classified by the ordinary-day rules as '" + objMultiShiftAttendanceLogs.MultiShift1DetailedStatusCode + "'. " + DescribeShift1StatusInputs(objMultiShiftAttendanceLogs));
+
+            Trace.WriteLine("Shift 1 status set to '" + objMultiShiftAttendanceLogs.MultiShift1StatusCode + "' (detailed code '" + objMultiShiftAttendanceLogs.MultiShift1DetailedStatusCode + "', detailed status '" + objMultiShiftAttendanceLogs.MultiShift1DetailedStatus + "'). " + DescribeShift1StatusInputs(objMultiShiftAttendanceLogs), "CalculateAttendance_MultiShift");
+        }
+
+        /// <summary>
+        /// Describes the inputs of one attendance record that decide its shift-1 status, for the
+        /// diagnostic messages written by SetStatusAccordingEmployeeWorkDurationForShift1.
+        /// </summary>
+        /// <param name="objMultiShiftAttendanceLogs"></param>
+        /// <returns>The day-type flags, leave status and type, and the shift-1 duration, late-by and early-by values</returns>
+        private static string DescribeShift1StatusInputs(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
+        {
+            return "Inputs: IsOnLeave=" + objMultiShiftAttendanceLogs.IsOnLeave
+                + ", IsOnRestrictedHoliday=" + objMultiShiftAttendanceLogs.IsOnRestrictedHoliday
+                + ", IsOnCompOff=" + objMultiShiftAttendanceLogs.IsOnCompOff
+                + ", Holiday=" + objMultiShiftAttendanceLogs.Holiday
+                + ", WeeklyOff=" + objMultiShiftAttendanceLogs.WeeklyOff
+                + ", LeaveStatus=" + (objMultiShiftAttendanceLogs.LeaveStatus == null ? "<null>" : "'" + objMultiShiftAttendanceLogs.LeaveStatus + "'")
+                + ", LeaveType=" + objMultiShiftAttendanceLogs.LeaveType
+                + ", Shift1Duration=" + objMultiShiftAttendanceLogs.MultiShiftId1Duration
+                + ", Shift1LateBy=" + objMultiShiftAttendanceLogs.MultiShiftId1LateBy
+                + ", Shift1EarlyBy=" + objMultiShiftAttendanceLogs.MultiShiftId1EarlyBy;
         }
         #endregion
     }
